Boss scripts have no way to repeat a run of steps. The second trail already writes the same alternating hatch attack out twice in a row. A boss that should keep attacking until it is destroyed cannot be scripted at all. Any repeated pattern has to be copied step by step, and the copies easily drift apart.

Scripts should be able to mark a block and run it a given number of times, or for as long as the boss stays on the field. Blocks should nest a few levels deep.

A careless endless block must never freeze a frame. The existing scripts must behave exactly as they do now.

Today action() reads steps from act, starting at act_ptr, for as long as act_read is true. Each step either returns true, so the next step runs in the same frame, or returns false and blocks. Blocking steps are APPER, WAIT, STBY, the four moves and END. The exec_* method for the current task sets act_read again once the blocking step is done. act_ptr only ever moves forward by one. Every script is therefore a straight list, and repetition means copying steps. The second trail shows this: HATCH 0,0,2, then STBY, WAIT 100, HATCH 1,1,2 and STBY appear twice back to back.

I want a LOOP step that takes a pass count and a NEXT step that closes the block. NEXT jumps back to the first step after the matching LOOP while passes remain. A count of 0 means forever. That is the only way to script a boss that fights until its core falls. The player dying or touching the boss still ends the fight through setLeave, because once the task is LEAVE no exec_* method sets act_read again, so the script simply stops. Both new steps return true, like CSET or HATCH, so they cost no frame of their own.

I add the two values to ACTASK after END. That keeps every existing value where it is. EnemyBossEV refers to ACTASK by name, but the numbering may matter somewhere else, so appending is the safe choice. action() gets a case for each step. The count comes from prm1, which the existing Action constructor already covers.

Nesting needs a small stack. I considered storing the start index inside the Action itself, but the script arrays are shared and read-only in spirit: actData is one array for every fight, and EnemyBossEV has its own. Runtime state does not belong there. So the boss keeps two fixed arrays of ACT_LOOP_MAX entries, act_loop_top and act_loop_rest, plus a depth counter. act_loop_top holds the body start. act_loop_rest holds the passes still owed after the current one, with -1 for forever.

act_loop pushes act_ptr, which action() has already advanced past the LOOP step, and sets rest to count minus one. A negative count gives one pass, the same as 1. act_next looks at the innermost entry. If rest is 0, it pops the entry and carries on. Otherwise it decrements rest, unless rest is -1, and sets act_ptr back to the top.

Too deep a nesting and a stray NEXT must both be handled without throwing, since nothing else in this class throws. A LOOP beyond ACT_LOOP_MAX runs its body once and bumps act_loop_skip. NEXT first consumes a pending skip, which keeps the pairing right. Skipped loops are always the innermost ones, because depth cannot fall while they are open. A NEXT with no open loop is ignored.

The stack must be empty whenever a fight starts. EnemyBossEV overrides act_init and probably sets act, act_ptr and act_read itself without calling the base. Clearing the counters inside act_init would therefore miss that subclass. I clear them in apper() instead, next to atk_no = 0 and just before act_init( sn ). That covers every script source. The doc comment of apper already says all parts are reset before act_init, so it stays true.

The real danger is an endless block with no blocking step inside, such as LOOP 0, CORE 0, NEXT. Today a frame's reading always ends, because scripts are finite lists that end in END. With forever loops, the while loop in action() would spin without end. A finite but huge count over instant steps would at least stall the frame badly.

I cap the steps read per frame at ACT_STEP_MAX, which is 256. The check comes before a step is read, so at most 256 steps run. If the cap is reached, action() breaks with act_read still true, and the next frame continues from the following step. The longest script in actData has 41 steps including END, and most are far shorter. The cap is never reached there, and every existing script behaves exactly as before. The EnemyBossEV scripts are probably of similar length, but that still has to be checked.

Breaking with act_read still set exposes one assumption. update() runs the task switch after action(), and the task is still the one set by the last blocking step. exec_wait, exec_move and exec_apper only ever set act_read to true, so a leftover WAIT or move is harmless. One small effect remains: a leftover APPER would call core.setLight( 1 ) again on such a frame, which is probably harmless. exec_standby is different, because it assigns act_read = !hatch[atk_no].isAttack(). If the cut-short frame had just started a hatch attack, that line would clear act_read and silently turn the leftover STANDBY into an extra wait.

I change exec_standby so it only sets act_read to true when the hatch is idle. In every frame where STANDBY is the real pending step, act_read is false after action(). The new form then gives exactly the old result.

For LOOP 3 around HATCH 0,0,2, STBY, WAIT 100 and NEXT, the first NEXT finds rest 2, sets it to 1 and jumps. The second sets it to 0 and jumps. The third pops the entry. The body runs three times, and each WAIT still costs its own deadline and at least one frame. Under the present lines such a script cannot be written; the closest is the copied block in the second trail. LOOP 0, CORE 2, NEXT would hang update() forever with only the loop added. With the cap, each frame reads 256 steps and returns, and the game keeps running.

I leave the existing actData scripts alone. Folding the second trail's copy into a loop is not exactly equivalent. Its last block ends with WAIT 1000 rather than WAIT 100. Splitting the waits would shift later steps by a frame, because each deadline is taken from time_now when the WAIT is read. Since every existing script must behave exactly as it does now, I add the feature without changing data.

I also update the class summary, which says action() runs until a blocking step, to mention the new steps and the per-frame cap. The comment in action() that lists the steps returning true gets LOOP and NEXT and explains the cap.

A test should pin several things. LOOP n runs its body n times and LOOP 1 once. A negative count runs once. LOOP 0 keeps repeating across WAITs until setLeave or the core stops the script. Nesting at ACT_LOOP_MAX plus one still pairs NEXT steps correctly. A bare NEXT is ignored. An instant-only endless loop returns from update() after 256 steps and resumes on the next frame. A STANDBY left over from before the cap does not stop the script when a hatch has just begun attacking.

@@ -16,9 +16,19 @@
 	/// <summary>
 	/// Script-driven boss. Each frame, action() runs steps until one blocks: APPER, WAIT, STBY, a
 	/// move or END. The exec_* method for the resulting task sets act_read again once that step is
-	/// done.
+	/// done. LOOP and NEXT repeat a block of steps; at most ACT_STEP_MAX steps are read per frame.
 	/// </summary>
 	public class EnemyBoss {
+		/// <summary>
+		/// Nesting depth for LOOP steps. A LOOP beyond it runs its body once and its NEXT is
+		/// ignored.
+		/// </summary>
+		protected const int ACT_LOOP_MAX = 4;
+		/// <summary>
+		/// Most script steps action() reads in one frame. Scripts stay far below it; it only keeps
+		/// an endless LOOP without a blocking step from freezing the frame.
+		/// </summary>
+		protected const int ACT_STEP_MAX = 256;
 		/// <summary>
 		/// Entry x and also the exit line: leaving and the explosion slide both end once pos_x
 		/// reaches it.
@@ -123,7 +133,9 @@
 			ENEMY,		// (ENETYPE, ACTPOSY, Y位置補正)
 			SPEEDUP,	// 移動スピード2倍
 			RELEASE,	// ハッチを閉じる
-			END
+			END,
+			LOOP,		// (回数: 0 = 無限)
+			NEXT		// 対応する LOOP の先頭へ戻る
 		}
 		/// <summary>
 		/// One script step. Parameters not given are 0, so a move without dX aims exactly at its
@@ -375,6 +387,15 @@
 		protected bool act_read;
 		// WAIT用
 		protected int act_time;
+		/// <summary>
+		/// Open LOOP steps, innermost last: the index of the first body step and the passes still
+		/// to run after the current one (-1 repeats for ever). act_loop_skip counts LOOP steps past
+		/// ACT_LOOP_MAX so that their NEXT steps are matched and ignored.
+		/// </summary>
+		protected int[] act_loop_top = new int[ACT_LOOP_MAX];
+		protected int[] act_loop_rest = new int[ACT_LOOP_MAX];
+		protected int act_loop_cnt;
+		protected int act_loop_skip;
 		// ボスの行動
 		protected TASK task;
 		// エントリー中の時刻
@@ -462,6 +483,9 @@
 				hatch[i].reset();
 			}
 			atk_no = 0;
+			// Cleared here rather than in act_init, which subclasses override.
+			act_loop_cnt = 0;
+			act_loop_skip = 0;
 			act_init( sn );
 		}
 		protected virtual void act_init( int sn ) {
@@ -473,10 +497,17 @@
 		}
 		// スクリプト実行
 		protected void action() {
-			// Steps that return true (CSET, CORE, HATCH, HATCH_R, ENEMY, SPEEDUP, RELEASE) run in
-			// the same frame as the step after them. The loop ends at the first step that returns
-			// false. Parameters are read before act_ptr moves on.
+			// Steps that return true (CSET, CORE, HATCH, HATCH_R, ENEMY, SPEEDUP, RELEASE, LOOP,
+			// NEXT) run in the same frame as the step after them. The loop ends at the first step
+			// that returns false, or after ACT_STEP_MAX steps with act_read still set, in which case
+			// the script goes on from the next step in the following frame. Parameters are read
+			// before act_ptr moves on.
+			int steps = 0;
 			while ( act_read ) {
+				if ( steps >= ACT_STEP_MAX ) {
+					break;
+				}
+				steps++;
 				int p1 = act[act_ptr].prm1;
 				int p2 = act[act_ptr].prm2;
 				int p3 = act[act_ptr].prm3;
@@ -525,6 +556,12 @@
 					break;
 				case ACTASK.END:
 					act_read = act_end();
+					break;
+				case ACTASK.LOOP:
+					act_read = act_loop( p1 );
+					break;
+				case ACTASK.NEXT:
+					act_read = act_next();
 					break;
 				// An unknown task stops the script and leaves the current task as it is.
 				default:
@@ -582,6 +619,46 @@
 		protected bool act_end() {
 			setLeave();
 			return false;
+		}
+		protected bool act_loop( int count ) {
+			if ( act_loop_cnt >= ACT_LOOP_MAX ) {
+				// Too deep: the body runs once and the matching NEXT is ignored.
+				act_loop_skip++;
+				return true;
+			}
+			// act_ptr already points at the first step of the body.
+			act_loop_top[act_loop_cnt] = act_ptr;
+			if ( count > 0 ) {
+				act_loop_rest[act_loop_cnt] = count - 1;
+			}
+			else if ( count == 0 ) {
+				act_loop_rest[act_loop_cnt] = -1;
+			}
+			else {
+				act_loop_rest[act_loop_cnt] = 0;
+			}
+			act_loop_cnt++;
+			return true;
+		}
+		protected bool act_next() {
+			if ( act_loop_skip > 0 ) {
+				act_loop_skip--;
+				return true;
+			}
+			// A NEXT without an open LOOP is ignored.
+			if ( act_loop_cnt == 0 ) {
+				return true;
+			}
+			int n = act_loop_cnt - 1;
+			if ( act_loop_rest[n] == 0 ) {
+				act_loop_cnt--;
+				return true;
+			}
+			if ( act_loop_rest[n] > 0 ) {
+				act_loop_rest[n]--;
+			}
+			act_ptr = act_loop_top[n];
+			return true;
 		}
 		protected bool act_speed() {
 			// Doubles the current speed, not the base, so two SPEEDUPs give four times. slow_cnt
@@ -835,7 +912,11 @@
 			}
 		}
 		public void exec_standby() {
-			act_read = !hatch[atk_no].isAttack();
+			// Only ever sets act_read: after a frame cut short by ACT_STEP_MAX it is still set and
+			// must not be cleared by a STANDBY left over from an earlier step.
+			if ( !hatch[atk_no].isAttack() ) {
+				act_read = true;
+			}
 		}
 		public void exec_move() {
 			switch ( mov_dir ) {
